When a presentation is opened while signed in to the network, checking its feeds against the account takes longer the more feeds both sides have. Each network feed in the presentation is looked up by walking the account's list of that kind from the start, so the work grows with the product of the two counts. Make this check scale with their sum, and avoid copying feeds that need no check. Which feeds the user is asked about, the order of the questions, the choices offered and the resulting bindings must all stay as they are.

FixMissingLiveDataFeeds takes the network feeds of a presentation and asks, for each, whether the account still has the feed it is bound to. The presentation file code calls it with the sign, so its cost is probably part of the wait when a presentation opens. The dialogs are paced by the user, but the matching between them is not, and in the common case where nothing is missing the matching is all the loop does.

The cause of the growth is the shape of the four conditions. Each one calls Exists on an account list with a lambda that compares one id, and this happens inside the foreach over the presentation's feeds. Exists stops at the first match, so a feed near the front of the list is cheap, but one near the end, or one that is missing, costs a read of the whole list. Nothing learned in one iteration helps the next.

Take an account with 400 data feeds and a presentation with 50 feeds bound to ones near the end of that list. The present condition makes close to 400 comparisons for each of them, so roughly 20,000 in total, to conclude that nothing is missing. With the ids held in a hash set, the same presentation costs 400 insertions once and then 50 lookups. The conclusion is identical and no dialog opens in either case.

There is a smaller waste before the loop. The list of feeds to check is made by copying every value of the feed set into one list and then having FindAll build a second list from it. A presentation whose feeds are mostly of other kinds pays for a full copy only to discard most of it. One pass that adds just the feeds bound to a network kind gives the same list in the same order.

I still want that list to be a snapshot rather than looping over the feed set directly. The loop opens modal dialogs and rebinds feeds, and the early return on an empty list depends on knowing the count before the account's lists are read. Filtering while collecting keeps both properties and drops only the intermediate copy.

For the matching itself, the simplest idea is four sets filled right after GetALROVIKFeeds returns. That fixes the product, but it makes a presentation with a single dynamic playlist pay for indexing the data feeds, media feeds and tagged playlists too, which the present code never touches in that case because the null test comes first. So I fill each set on the first lookup of its kind. A kind the presentation does not use then costs nothing beyond a small object.

The filling on demand and the set belong together, and the data feed branch adds a further reason to wrap them. A clone chosen in the dialog is appended to dataFeeds, and the next iteration's Exists sees it there. A separate set would miss the clone unless every append were mirrored by hand. A small private class that holds the list and its ids, with one Add that updates both, makes it hard for them to drift apart.

The clone case deserves a concrete walk. Suppose the account has data feeds with ids a and b, the first presentation feed is bound to x and the second to c. The user picks a clone for x, and that clone has id c. Today the clone goes into dataFeeds, so Exists finds c for the second feed and moves on to its media feed test. With the index, Add puts the clone in the same list and its id in the set, so Contains answers true for c and the second feed takes the same path. The list passed to later dialogs is still dataFeeds itself, so the clone is offered there as before.

The class is generic over both the feed type and the id type. Three feed types are involved, and the conditions only need each id to be comparable. A small static method creates the index so that both type arguments are inferred from the list and the lambda, and the locals use var for that reason. The lambdas here only read the id and capture nothing, whereas the present ones capture the feed being checked and need a fresh closure as the loop advances.

Equality has to mean the same thing as before. The present test uses the equality operator on two ids, and the set uses the default comparer. For strings and for integers, which is what an id most probably is, these agree: strings compare by ordinal value and with case either way. A null id is also safe, since a HashSet accepts null as a member and finds it again, which a Dictionary keyed by id would refuse.

Duplicate ids in an account list need no care, because the question is only whether the id is present. Duplicate names are a different matter, since the dynamic playlist branch resolves the chosen name with Find, which returns the first match. I leave that resolution and the ConvertAll that prepares the names alone: they run only when a playlist is missing and a dialog is about to be shown, so the user's choice dominates the time and the offered names stay in the same order.

The index does rest on one assumption: an id must not change between the moment the set is filled and the end of the loop, and no dialog may append to the list on its own. The method itself appends the clone, which suggests the data feed dialog does not, but that still has to be checked in the dialogs. The tagged playlist branch goes on to work with the account's own playlist object, yet what counts for the index is only that its id stays put.

There is a cost at the small end. With one feed in the presentation, filling a set reads every id of that kind, where Exists might have stopped early, and it allocates. That is a single pass over a list that has just been fetched, so I accept it rather than add a threshold that switches between two ways of matching.

A test should pin down the behaviour more than the speed. It should cover a feed present at the end of the account's list, a missing feed of each kind, a feed whose data feed is present but whose media feed is missing, and a clone picked for one feed and then referred to by a later one. The index alone can be tested by counting how often the id is read: never before the first lookup, once per listed feed at that lookup, and not again for further lookups.

@@ -108,8 +108,16 @@
             if (!NetworkMgr.GetInstance().SignedInToBNM) return;
             // Only feeds bound to one of the four network kinds are checked; a feed with none of
             // them is left as it is.
-            List<LiveDataFeed> liveDataFeeds = new List<LiveDataFeed>(sign.LiveDataFeedSet.LiveDataFeeds.Values).FindAll(feed =>
-                feed.LiveALROVIKDataFeed != null || feed.LiveALROVIKMediaFeed != null || feed.LiveDynamicPlaylist != null || feed.LiveALROVIKTaggedPlaylist != null);
+            // They are collected in one pass, so the other feeds are never copied.
+            List<LiveDataFeed> liveDataFeeds = new List<LiveDataFeed>();
+            foreach (LiveDataFeed feed in sign.LiveDataFeedSet.LiveDataFeeds.Values)
+            {
+                if (feed.LiveALROVIKDataFeed != null || feed.LiveALROVIKMediaFeed != null ||
+                    feed.LiveDynamicPlaylist != null || feed.LiveALROVIKTaggedPlaylist != null)
+                {
+                    liveDataFeeds.Add(feed);
+                }
+            }
             // Returning here skips reading the account's feed lists when there is nothing to
             // match.
             if (liveDataFeeds.Count == 0) return;
@@ -120,36 +128,45 @@
             // A single call fills all four lists that are matched against below.
             BrightAuthorUtils.GetALROVIKFeeds(this, out dataFeeds, out mediaFeeds, out dynamicPlaylists, out taggedPlaylists);
 
+            // The loop looks ids up in these indexes instead of searching a whole list for every
+            // feed. An index reads its list on the first lookup, so a kind the presentation does
+            // not use is never read.
+            var dataFeedIndex = IndexById(dataFeeds, feed => feed.Id);
+            var mediaFeedIndex = IndexById(mediaFeeds, feed => feed.Id);
+            var dynamicPlaylistIndex = IndexById(dynamicPlaylists, feed => feed.Id);
+            var taggedPlaylistIndex = IndexById(taggedPlaylists, feed => feed.Id);
+
             foreach (LiveDataFeed liveDataFeed in liveDataFeeds)
             {
                 // The first branch whose kind is both set and missing wins. For example, a feed
                 // whose data feed id is missing is never checked for its media feed in this pass,
                 // while a feed whose data feed is present goes on to the media feed test.
-                if (liveDataFeed.LiveALROVIKDataFeed != null && !dataFeeds.Exists(feed => feed.Id == liveDataFeed.LiveALROVIKDataFeed.Id))
+                if (liveDataFeed.LiveALROVIKDataFeed != null && !dataFeedIndex.Contains(liveDataFeed.LiveALROVIKDataFeed.Id))
                 {
                     DraveTec.FixMissingLiveDataFeedDlg dlg = new DraveTec.FixMissingLiveDataFeedDlg(liveDataFeed, dataFeeds) { Owner = this };
                     // Cancelling keeps the old reference and moves on to the next feed.
                     if (dlg.ShowDialog() != true) continue;
                     liveDataFeed.LiveALROVIKDataFeed = dlg.SelectedLiveALROVIKDataFeed;
-                    // A clone made in the dialog is added to dataFeeds, so the dialogs for later
-                    // missing feeds can offer it too.
-                    if (dlg.SelectedLiveALROVIKDataFeedIsClone) dataFeeds.Add(dlg.SelectedLiveALROVIKDataFeed);
-                }
-                else if (liveDataFeed.LiveALROVIKMediaFeed != null && !mediaFeeds.Exists(feed => feed.Id == liveDataFeed.LiveALROVIKMediaFeed.Id))
+                    // A clone made in the dialog is added to dataFeeds through the index, so the
+                    // dialogs for later missing feeds can offer it too, and a later feed that
+                    // already has the clone's id does not count as missing.
+                    if (dlg.SelectedLiveALROVIKDataFeedIsClone) dataFeedIndex.Add(dlg.SelectedLiveALROVIKDataFeed);
+                }
+                else if (liveDataFeed.LiveALROVIKMediaFeed != null && !mediaFeedIndex.Contains(liveDataFeed.LiveALROVIKMediaFeed.Id))
                 {
                     DraveTec.FixMissingLiveMediaFeedDlg dlg = new DraveTec.FixMissingLiveMediaFeedDlg(liveDataFeed, mediaFeeds) { Owner = this };
                     // The chosen media feed replaces the old one only on OK; nothing is added to
                     // mediaFeeds.
                     if (dlg.ShowDialog() == true) liveDataFeed.LiveALROVIKMediaFeed = dlg.SelectedLiveALROVIKMediaFeed;
                 }
-                else if (liveDataFeed.LiveDynamicPlaylist != null && !dynamicPlaylists.Exists(feed => feed.Id == liveDataFeed.LiveDynamicPlaylist.Id))
+                else if (liveDataFeed.LiveDynamicPlaylist != null && !dynamicPlaylistIndex.Contains(liveDataFeed.LiveDynamicPlaylist.Id))
                 {
                     // Playlists are offered by name and matched back by name; if two have the same
                     // name, Find returns the first.
                     string name = SelectLiveFeedName(liveDataFeed.LiveDynamicPlaylist.Name, dynamicPlaylists.ConvertAll(feed => feed.Name));
                     if (name != null) liveDataFeed.LiveDynamicPlaylist = dynamicPlaylists.Find(feed => feed.Name == name);
                 }
-                else if (liveDataFeed.LiveALROVIKTaggedPlaylist != null && !taggedPlaylists.Exists(feed => feed.Id == liveDataFeed.LiveALROVIKTaggedPlaylist.Id))
+                else if (liveDataFeed.LiveALROVIKTaggedPlaylist != null && !taggedPlaylistIndex.Contains(liveDataFeed.LiveALROVIKTaggedPlaylist.Id))
                 {
                     string name = SelectLiveFeedName(liveDataFeed.LiveALROVIKTaggedPlaylist.Name, taggedPlaylists.ConvertAll(feed => feed.Name));
                     // A cancelled choice keeps the old playlist.
@@ -174,6 +191,50 @@
         }
 
         /// <summary>
+        /// Creates the index of one account list; both type arguments follow from the parameters.
+        /// </summary>
+        private static AccountFeedIndex<TFeed, TId> IndexById<TFeed, TId>(List<TFeed> feeds, System.Func<TFeed, TId> getId)
+        {
+            return new AccountFeedIndex<TFeed, TId>(feeds, getId);
+        }
+
+        /// <summary>
+        /// One of the account's feed lists together with the set of its ids. While the index is in
+        /// use, feeds are added to the list only through Add, which keeps the two in step.
+        /// </summary>
+        private sealed class AccountFeedIndex<TFeed, TId>
+        {
+            private readonly List<TFeed> _feeds;
+            private readonly System.Func<TFeed, TId> _getId;
+            // Null until the first lookup.
+            private HashSet<TId> _ids;
+
+            public AccountFeedIndex(List<TFeed> feeds, System.Func<TFeed, TId> getId)
+            {
+                _feeds = feeds;
+                _getId = getId;
+            }
+
+            public bool Contains(TId id)
+            {
+                if (_ids == null)
+                {
+                    HashSet<TId> ids = new HashSet<TId>();
+                    foreach (TFeed feed in _feeds) ids.Add(_getId(feed));
+                    _ids = ids;
+                }
+                return _ids.Contains(id);
+            }
+
+            public void Add(TFeed feed)
+            {
+                _feeds.Add(feed);
+                // Before the first lookup there is no set to update; it will be read from the list.
+                if (_ids != null) _ids.Add(_getId(feed));
+            }
+        }
+
+        /// <summary>
         /// Adds the user variables of a file that Export User Variables wrote; a variable the
         /// presentation already has keeps its own value.
         /// </summary>
